The Euler rotator always turns an object about its own tilted axes, whichever space is chosen: World and Local both apply the offset in the object's own frame. An object that has pitched over therefore rolls when it is asked to yaw, and steady spinning about the vertical, or turning as seen from a camera or other reference object, cannot be set up.

Let the asset choose whose axes the offset turns about: the object's own, the world's, or those of the state's relative object. Existing assets and callers must keep turning exactly as they do now. If the relative object is needed but missing, the command should do nothing.

The World case computes its target as transform.rotation * quaternion, and the Local case computes transform.localRotation * quaternion. In both, the offset sits on the right of the product, and a rotation on the right is applied in the frame of the object being turned. So the two cases write to different properties but turn about the same axes, the object's own. The name World suggests something it does not deliver: nothing in this switch lets a designer turn about the world's vertical.

This matters as soon as an object is not upright. Take a transform at Euler (90, 0, 0), a state vector of (0, 90, 0), scaleEuler left at one, maxDegreesPerSecond at 180 and Amount() returning 0.02. The cap is 3.6 degrees. Today the step is 3.6 degrees about the object's own up, which after that pitch points along world forward, so a nose that pointed straight down swings off to the side. With world axes the same input gives 3.6 degrees about (0, 1, 0), and the nose stays pointing straight down while the object spins about the vertical.

The obvious small repair is to swap the operands in the World case. I do not want that, because it would silently change every asset that already uses World and has come to rely on the present motion. It would also leave no way to turn about the axes of a reference object. The space field says which rotation is read and written, and what is aimed at; whose axes the offset belongs to is a separate question. I therefore add a second field, axes, of the same TransformSpace type, so the choices carry names that designers already see on this asset.

Its initial value is Local, meaning the rotation's own axes, and that branch returns from * offset, the very product used now. Assets saved before the field exists have no value for it, and Unity leaves the initializer in place for fields absent from the serialized data, so they should load as Local. I know of a toolkit test that creates the command with CreateInstance and feeds it a vector with only z set; it gets the same initializer and so the same result.

For the other two choices one formula is enough. If frame is the rotation of whoever owns the axes, then frame * offset * Quaternion.Inverse(frame) is the offset expressed in the outer space, and multiplying it onto the left of the start rotation turns about those axes. For the world the frame is the identity and the expression reduces to offset * from. For the relative object it is relative.rotation, read on every call, so a moving camera keeps giving current axes. The conjugation keeps the angle of the offset, so RotateTowards still caps the step as before, only along a different arc.

The Local case needs care, because localRotation is expressed in the parent's space while the frames above are in world space. Suppose the parent is at Euler (90, 0, 0), the child's localRotation is the identity and the input is again (0, 90, 0) with world axes. Simply putting the offset on the left would turn about the parent's up, which is world forward, and that is wrong. Multiplying the frame by the inverse of the parent's rotation gives a turn about (0, 0, -1) in the parent's space, and the parent carries that to world up. A root object has no parent, so the conversion is skipped and both spaces agree.

When space is Relative, the start rotation handed to the helper is relative.rotation rather than the object's current one. With axes at Local the target stays relative.rotation * quaternion, as today. With axes at Relative, the frame equals the start rotation and the terms cancel to the same product, apart from rounding, which is the sensible meaning. With World the offset is laid over the reference orientation about world axes. In all three the aim depends only on the reference and the offset, so the command still settles instead of spinning.

The relative object is now needed by either field, so the lookup moves ahead of the switch and runs only when one of them asks for it. That avoids two lookups and two separate missing-object checks when both are Relative. If GetRelative returns null the method returns before touching the transform, which is how the Relative case already behaves. Falling back to own axes would be worse, since the object would turn in a direction nobody asked for. World and Local with default axes never look at the entries, so they keep working without one.

This also combines well with scaleEuler, where a zero component disables an axis. A look control can use one asset with (0, 1, 0) and world axes for heading, and another with (1, 0, 0) and own axes for pitch, and no roll builds up between them. I leave the angles themselves alone: an offset beyond 180 degrees still goes the short way round through RotateTowards, and that is a separate matter.

Tests should pin the default first: for a tilted start, World and Local must give the same rotation as from * offset capped by the step. Then the pitched example with world axes should keep the object's forward at (0, -1, 0), and the child under a pitched parent should turn about world up in both World and Local space. A reference rotated on its own should show the offset following its axes, and axes set to Relative with no usable entry should leave the rotation unchanged. Comparisons are best made with Quaternion.Angle and a small tolerance, because the conjugated path goes through more multiplications than the plain one.

@@ -2,7 +2,9 @@
  * Rotation command that turns the state's Transform toward an Euler offset taken from
  * state.Vector3, moving a capped amount per call. World and Local turn relative to the current
  * rotation, so repeated calls keep spinning. Relative aims at a fixed orientation built from the
- * first usable entry of state.Relative, and does nothing when there is none.
+ * first usable entry of state.Relative. The axes field picks whose axes the offset turns about:
+ * the rotation's own (Local, the default), the world's (World) or those of that same entry
+ * (Relative). Nothing happens when space or axes needs the entry and there is none.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -16,6 +18,9 @@
         public TimeScale timeScale;
         public float maxDegreesPerSecond = 180.0f;
         public Vector3 scaleEuler = Vector3.one;
+        // Whose axes the offset turns about, independent of space. Local means the axes of the
+        // rotation the offset is applied to.
+        public TransformSpace axes = TransformSpace.Local;
 
         public override void Execute(CommandStateCache state)
         {
@@ -31,28 +36,62 @@
             // Each input axis is multiplied by scaleEuler before it becomes a rotation, so a zero
             // component disables that axis.
             var quaternion = Quaternion.Euler(Vector3.Scale(state.Vector3, scaleEuler));
+            // The same entry serves as the aim for space and as the owner of the axes.
+            var needsRelative = TransformSpace.Relative == space || TransformSpace.Relative == axes;
+            var relative = needsRelative ? GetRelative(state) : null;
+
+            if (needsRelative && false == relative)
+            {
+                return;
+            }
 
             switch (space)
             {
                 case TransformSpace.World:
                     // The target is recomputed from the current rotation on every call, so each
                     // step is the smaller of the offset's angle and the cap.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, transform.rotation * quaternion, degreesPerSecond);
+                    var worldTarget = TurnAboutAxes(transform.rotation, quaternion, null, relative);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, worldTarget, degreesPerSecond);
                     break;
                 case TransformSpace.Local:
-                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, transform.localRotation * quaternion, degreesPerSecond);
+                    var localTarget = TurnAboutAxes(transform.localRotation, quaternion, transform.parent, relative);
+                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, localTarget, degreesPerSecond);
                     break;
                 case TransformSpace.Relative:
-                    var relative = GetRelative(state);
-
-                    if (false == relative)
-                    {
-                        return;
-                    }
-
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, relative.rotation * quaternion, degreesPerSecond);
+                    var relativeTarget = TurnAboutAxes(relative.rotation, quaternion, null, relative);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, relativeTarget, degreesPerSecond);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation "from" turned by the offset about the axes picked by the axes field.
+        /// Both "from" and the result are in the space of parent, or in world space when it is null.
+        /// </summary>
+        private Quaternion TurnAboutAxes(Quaternion from, Quaternion offset, Transform parent, Transform relative)
+        {
+            Quaternion frame;
+
+            switch (axes)
+            {
+                case TransformSpace.World:
+                    frame = Quaternion.identity;
+                    break;
+                case TransformSpace.Relative:
+                    frame = relative.rotation;
+                    break;
+                default:
+                    // An offset on the right turns about the rotation's own axes.
+                    return from * offset;
+            }
+
+            if (null != parent)
+            {
+                // The frame is in world space, so bring it into the space "from" is given in.
+                frame = Quaternion.Inverse(parent.rotation) * frame;
+            }
+
+            return frame * offset * Quaternion.Inverse(frame) * from;
         }
 
         /// <summary>
